The XML documentation in the core definitions file has drifted. Some of it is misplaced, some is missing and some is plainly misleading. `CommandLineArgumentStyle.Selritia` carries the summary meant for the enum itself, while `POSIX` and every `BuildInfoType` member have no summary at all. The `IProgress` comments say "Gets" for settable properties, mention a "Runnable" and word `IsIndeterminate` so it reads backwards. There are also typos and markdown backticks inside XML docs. These comments are what users see in IntelliSense, so they should describe each type and member correctly and completely. Behaviour and signatures stay as they are.

This file holds only public contracts of the core library: a handful of enums, the small interfaces most other projects implement, and the generic event delegates. Nothing in it executes. What a consumer actually sees when using these types is the XML documentation, in IntelliSense and in any generated reference. That documentation is the part that has decayed, and it is the part I want to rework.

The clearest fault is in `CommandLineArgumentStyle`. The enum's own summary says "Style used for parsing the command line arguments." The first member, `Selritia`, carries "Picks the argument syntax used for parsing the command line." That sentence describes the enum, not a member. `POSIX` has no comment at all. Hovering over `CommandLineArgumentStyle.POSIX` therefore shows nothing. Hovering over `Selritia` shows a sentence that says nothing about that style. I will move the "picks the syntax" wording up to the enum and give each member a summary of its own. I will keep the odd name as it stands and not try to explain it. The POSIX member simply names the convention it follows.

`BuildInfoType` is the next gap. Its summary only says that each named kind carries a display description "through its attribute", which does not say which attribute or what the enum is for. Its four members, including `Custom`, have no summaries. `Custom` is also the one member without an `LSDescription`, and nothing tells a reader that this is deliberate. Other code reads this enum through the `InfoType` property of `BuildInfoAttribute`. So I will point the enum summary at that attribute, state in the remarks that `Custom` has no predefined display text, and document each member. The enum also ends with a dangling `BuildConfiguration,` followed by a blank line. I will tidy that while I am there. Dropping a trailing comma in an enum changes neither the member values nor anything a caller compiles against.

The `IProgress` interface needs the biggest rework. Four properties (`Max`, `Message`, `Min`, `Value`) each have a summary starting with "Gets …". Each of them and `IsIndeterminate` is then followed by a remarks block that only says "This property can also be set!". The usual .NET wording for a settable property is "Gets or sets", which makes those five remarks blocks redundant. `CanCancel` and `IsCanceled` start with "Determines whether or not", which reads like a method. The `IsIndeterminate` comment also speaks of "the progress implemented by the current Runnable", and no such type exists in this library.

The `IsIndeterminate` wording is worse than awkward. It says the property "Determines whether or not the total of tasks (Max) can be determined". Take an operation whose total is unknown and that sets `IsIndeterminate = true`. A literal reading of the current comment says the total can be determined, which is the opposite of the property name and of what a progress bar would do with it. The new summary states that the property indicates whether the total cannot be determined. The remarks add that `Min`, `Max` and `Value` do not form a meaningful ratio while it is `true`.

For `Value` I want the summary to state what the number means: the count of completed tasks. The remarks should tie it to `Min` and `Max`. Say `Min` is 0, `Max` is 10 and `Value` is 4. The documented reading becomes four of ten tasks done, unless `IsIndeterminate` is set. Today the comments only say "Gets the current value (completed tasks)", with no link to the bounds. `Increment` already says it returns "The incremented value". I will phrase that in terms of `Value`, so it is clear which number moves.

`Cancel` points at `IsCanceled`, but `CanCancel` is not mentioned anywhere near `Cancel`. The existing remarks also contain the typo "wheter". The new remarks on `Cancel` name both `IsCanceled`, to see whether it took effect, and `CanCancel`, to see whether cancelling is allowed at all. I keep "if possible" in the summary, because that is all the current comment promises. I do not want to invent a stronger guarantee for implementers like the console progress or the background queue, whose behaviour lives elsewhere. For `IsCanceled` I add a short remark that it is read-only and that `Cancel()` is the way to request a cancellation. That follows directly from the `{ get; }` signature.

I considered splitting `IProgress` into several small edits, one per property. But nearly every comment in that interface changes, and the remarks blocks disappear between them. Treating the member list as one region is simpler and keeps the wording consistent across the members. The member declarations themselves (`bool CanCancel { get; set; }` and the rest) are copied unchanged. That matters because at least two classes implement these members and other code calls `Cancel()` and `Increment()` through the interface.

Several smaller comments are wrong in ways a reader trips over. The remarks on `ErrorHandling.Null` say "This option only make sense, when parsing to Nullable<T> types". They then wrap `null` in markdown backticks, which the XML doc pipeline renders literally. The remark also contradicts itself, first naming only `Nullable<T>` and then allowing reference types. I will merge that into one sentence naming both kinds of type, with `<c>null</c>` as the markup.

Two typos go in the same pass: "responsability" in the `IInit.BeginInit` remarks, and "wether" in `IIsNot`. I leave the `BeginInit` remark about disposing the returned object as it is apart from the spelling. I do not know from this file what disposing actually does, probably ending initialization. Documenting a guess would be worse than the current vagueness.

`IsNot` gets the same "Gets or sets a value indicating whether …" pattern as the `IProgress` properties, since it is `{ get; set; }`. `IValue<T>.Value` is also `{ get; set; }` but is documented as "Gets the contained value". The non-generic `IValue` right above it already says "Gets or sets". I will align the generic one with it.

Among the delegates, `LSEventHandler<TSource>` and `LSValueEventHandler<TSource, TValue>` document their parameters. The two-type-parameter `LSEventHandler<TSource, TArg>` documents only its type parameters, so `source` and `e` show up without descriptions. I will add the two `param` tags, worded like the neighbouring delegates.

I am deliberately not touching the `IHaveValue` remarks, even though they read oddly. They seem to refer to a generic counterpart defined elsewhere. Rewording them without knowing that type risks making them wrong rather than clearer. `CommandLineArgumentOptions`, `BlacklistWhitelist`, `ICloneable`, `IDescription`, `IDetailedExceptionInfo` and `ITableName` are already documented accurately and stay as they are. No identifier, signature, enum value, attribute argument or `LSDescription` text changes. The `"Build Date"`, `"Version"` and `"Configuration"` strings stay exactly as they are, because user interfaces probably display them.

There is no runtime behaviour to test here. What a check can pin down is that the project still builds with the documentation file enabled. Every `cref` must resolve: `Cancel()`, `Max`, `Min`, `Value`, `IsCanceled`, `CanCancel`, `IsIndeterminate`, `Custom` and `BuildInfoAttribute`, the last of which should live in the same namespace and still needs to be confirmed. If missing-comment warnings are turned on, which is probably the case for a library like this, `POSIX` and the `BuildInfoType` members should no longer be reported. A reflection-based check that `BuildInfoType.BuildDate` still carries `LSDescription("Build Date")`, and that `Custom` still carries none, would catch any accidental loss of the attributes.

@@ -17,18 +17,32 @@
         Whitelist
     }
     /// <summary>
-    /// Kind of build information; each named kind carries a display description through its
-    /// attribute.
-    /// </summary>
+    /// Kind of build information provided through <see cref="BuildInfoAttribute"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every predefined kind carries its display text within an <c>LSDescription</c> attribute.
+    /// <see cref="Custom"/> has no predefined display text.
+    /// </remarks>
     public enum BuildInfoType {
+        /// <summary>
+        /// Build information of a user defined kind, which has no predefined display text.
+        /// </summary>
         Custom,
+        /// <summary>
+        /// Date the assembly has been built.
+        /// </summary>
         [LSDescription("Build Date")]
         BuildDate,
+        /// <summary>
+        /// Version of the build.
+        /// </summary>
         [LSDescription("Version")]
         BuildVersion,
+        /// <summary>
+        /// Configuration the assembly has been built with (e.g. Debug or Release).
+        /// </summary>
         [LSDescription("Configuration")]
-        BuildConfiguration,
-
+        BuildConfiguration
     }
     /// <summary>
     /// Flags allowed for <see cref="CommandLineArgument"/>.
@@ -59,13 +73,16 @@
         Indentations = 2
     }
     /// <summary>
-    /// Style used for parsing the command line arguments.
+    /// Picks the argument syntax used for parsing the command line arguments.
     /// </summary>
     public enum CommandLineArgumentStyle {
         /// <summary>
-        /// Picks the argument syntax used for parsing the command line.
+        /// Parses the command line arguments using the Selritia argument syntax.
         /// </summary>
         Selritia,
+        /// <summary>
+        /// Parses the command line arguments following the POSIX argument conventions.
+        /// </summary>
         POSIX
     }
     /// <summary>
@@ -84,8 +101,8 @@
         /// If the conversion fails, <c>null</c> will be returned.
         /// </summary>
         /// <remarks>
-        /// This option only make sense, when parsing to <c>Nullable&lt;T&gt;</c> types,
-        /// which can actually hold the `null` value. Only use this option with a nullable type or a reference type!
+        /// This option only makes sense when parsing to types which can actually hold the <c>null</c> value,
+        /// i.e. <c>Nullable&lt;T&gt;</c> types or reference types. Only use this option with such a type!
         /// </remarks>
         Null,
         /// <summary>
@@ -160,7 +177,7 @@
         /// Indicates that the initialization of the value has begun.
         /// </summary>
         /// <remarks>
-        /// It is the programmer's responsability to dispose the returned object.
+        /// It is the programmer's responsibility to dispose the returned object.
         /// It's recommended to have this return value wrapped within a using statement.
         /// </remarks>
         IDisposable BeginInit();
@@ -174,9 +191,8 @@
     /// </summary>
     public interface IIsNot {
         /// <summary>
-        /// A control information, indicating wether the result of the
-        /// respective object should be inverted when being converted to another
-        /// type.
+        /// Gets or sets a value indicating whether the result of the respective object
+        /// should be inverted when being converted to another type.
         /// </summary>
         bool IsNot { get; set; }
     }
@@ -194,61 +210,58 @@
     /// </summary>
     public interface IProgress {
         /// <summary>
-        /// Determines whether or not the current operation is allowed to be cancelled.
+        /// Gets or sets a value indicating whether the current operation is allowed to be cancelled.
         /// </summary>
         bool CanCancel { get; set; }
         /// <summary>
-        /// Determines whether or not the current operation has been canceled.
-        /// </summary>
+        /// Gets a value indicating whether the current operation has been cancelled.
+        /// </summary>
+        /// <remarks>
+        /// This value is read-only; use <see cref="Cancel()"/> to request a cancellation.
+        /// </remarks>
         bool IsCanceled { get; }
         /// <summary>
-        /// Determines whether or not the total of tasks (<see cref="Max"/>) can be determined
-        /// for the progress implemented by the current Runnable.
-        /// </summary>
-        /// <remarks>
-        /// This property can also be set!
+        /// Gets or sets a value indicating whether the total of tasks (<see cref="Max"/>)
+        /// of the current operation cannot be determined.
+        /// </summary>
+        /// <remarks>
+        /// While this is <c>true</c>, <see cref="Min"/>, <see cref="Max"/> and <see cref="Value"/>
+        /// do not describe a meaningful ratio of completed tasks.
         /// </remarks>
         bool IsIndeterminate { get; set; }
         /// <summary>
-        /// Gets the maximum value allowed.
-        /// </summary>
-        /// <remarks>
-        /// This property can also be set!
-        /// </remarks>
+        /// Gets or sets the maximum value allowed, i.e. the value representing all tasks completed.
+        /// </summary>
         long Max { get; set; }
         /// <summary>
-        /// Gets the full description of the current progress.
-        /// </summary>
-        /// <remarks>
-        /// This property can also be set!
-        /// </remarks>
+        /// Gets or sets the full description of the current progress.
+        /// </summary>
         string Message { get; set; }
         /// <summary>
-        /// Gets the minimum value allowed.
-        /// </summary>
-        /// <remarks>
-        /// This property can also be set!
-        /// </remarks>
+        /// Gets or sets the minimum value allowed, i.e. the value representing no task completed.
+        /// </summary>
         long Min { get; set; }
         /// <summary>
-        /// Gets the current value (completed tasks).
-        /// </summary>
-        /// <remarks>
-        /// This property can also be set!
+        /// Gets or sets the current value, i.e. the count of completed tasks.
+        /// </summary>
+        /// <remarks>
+        /// Unless <see cref="IsIndeterminate"/> is <c>true</c>, this value is meaningful within
+        /// the range from <see cref="Min"/> to <see cref="Max"/>.
         /// </remarks>
         long Value { get; set; }
         /// <summary>
-        /// Cancels the current operation, if possible.
-        /// </summary>
-        /// <remarks>
-        /// To determine wheter or not the current operation has been
-        /// canceled, check the <see cref="IsCanceled"/> property.
+        /// Requests the cancellation of the current operation, if possible.
+        /// </summary>
+        /// <remarks>
+        /// Whether cancelling is allowed at all is given by <see cref="CanCancel"/>.
+        /// To determine whether or not the current operation has actually been
+        /// cancelled, check the <see cref="IsCanceled"/> property.
         /// </remarks>
         void Cancel();
         /// <summary>
-        /// Increments the completed tasks count by one.
-        /// </summary>
-        /// <returns>The incremented value.</returns>
+        /// Increments <see cref="Value"/> by one, marking one more task as completed.
+        /// </summary>
+        /// <returns>The new <see cref="Value"/>.</returns>
         long Increment();
     }
     /// <summary>
@@ -294,7 +307,7 @@
     /// <typeparam name="T">Type of the contained value.</typeparam>
     public interface IValue<T> : IValue, IValueReadOnly<T> {
         /// <summary>
-        /// Gets the contained value.
+        /// Gets or sets the contained value.
         /// </summary>
         new T Value { get; set; }
     }
@@ -313,6 +326,8 @@
     /// </summary>
     /// <typeparam name="TSource">Type of the object who is raising the event.</typeparam>
     /// <typeparam name="TArg">The type of the event data generated by the event.</typeparam>
+    /// <param name="source">The object who is raising the event.</param>
+    /// <param name="e">A <typeparamref name="TArg"/> that contains the event data.</param>
     public delegate void LSEventHandler<TSource, TArg>(TSource source, TArg e) where TArg : EventArgs;
     /// <summary>
     /// Represents the method that will handle a generic value event when the event provides data.
